LabelControl carries more plumbing than its job needs. The table name, field name and field definition are each described and declared twice, although nothing happens when they are read or assigned. The code that applies a shared field definition to the caption is buried under three levels of conditions. Please simplify the class so each setting is stated once and the definition handling reads straight down. Behaviour must not change: same public members, same caption and settings at run time, and designer text still kept when no definition applies. This keeps a small control easy to maintain.

The class keeps three private strings, tableName, fieldName and fieldDef, and exposes each through a public property whose getter returns the string and whose setter stores it. There is no validation, no change notification and no conversion in any of them. The split between storage and property therefore buys nothing, and it costs a whole region of declarations plus a second set of summaries. The comments for the table and field names are word for word the same in both places, and the two for the definition already differ slightly in wording, which is how duplicated comments start to drift.

The second awkward spot is OnCreateControl. After the base call, the useful work is two statements: set Text from the definition's label, then call ApplySettings. They sit inside three nested blocks: not in design mode, then a non-empty key that is registered, then a non-null definition. None of those conditions has an else branch, so the nesting expresses only reasons to do nothing. A reader has to hold all of them open to reach the lines that matter.

For the properties, auto-implemented ones are the natural fit. They have the same public names, the same string type and the same public get and set, and they start as null just as the private strings do. Assigning "Orders" to TableName and reading it back gives "Orders" today and gives "Orders" afterwards. LinkLabelControl derives from this class, but the strings are private, so it cannot be using them directly. Code that creates a LabelControl and sets its properties compiles as before.

I keep the odd lower-case spelling of fieldDefinition. It sits among the members of the IRField interface, so the name is probably dictated there, and designer-generated code probably assigns it too. Renaming it would be a different and riskier job. Once its private string is gone, OnCreateControl has to read the property instead. The old getter returned that string untouched, so the value tested and looked up is identical.

For OnCreateControl I turn each condition into an early return and leave the work at the method's own level. The order of the checks matters and stays: design mode first, then the empty key, then the registration lookup, then the null definition. Because the design-mode test still comes before anything else, Fields.definitions is not touched inside the designer. Because the empty-key test still precedes ContainsKey, a null key never reaches the lookup. Folding all of it into one long condition would also flatten the code, but the definition has to be fetched before it can be tested for null, so separate exits read better.

I considered replacing the ContainsKey call and the indexer with a single lookup. That would depend on what kind of collection Fields.definitions is, which I would have to check first, and a label is created rarely enough that the second lookup is not worth worrying about. I keep both calls as they are, so the simplification stays purely structural. The comment about Propper and its fallback is still true of the statement below it, so it moves along with that statement and only its indentation changes.

Two inputs show the equivalence. With fieldDefinition left at null and a designer text of "Total", the present code fails the IsNullOrEmpty condition and skips the block; the new code returns at the same test, and in both cases this method never assigns Text. With fieldDefinition set to "Qty" and a non-null definition registered under that key, both versions at run time fetch that definition, assign Text from its label through Propper with the same arguments, and then call ApplySettings with it. A key that is registered with a null definition still leaves the label alone.

One consequence of early returns is that anything appended to the end of this method later would run only for labels with a usable definition. That is acceptable here, since applying the definition is all the method does after the base call. A test should pin down the cases that leave the text untouched, namely an empty key, an unregistered key and a null definition, plus the registered case where both the caption and the settings are applied. A round trip through the three string properties covers the rest.

@@ -7,17 +7,6 @@
     /// </summary>
     public class LabelControl : DevExpress.XtraEditors.LabelControl, IRDataField
     {
-        #region === Variables ===
-
-        /// <summary>Tabella o oggetto di riferimento per il campo</summary>
-        private string tableName;
-        /// <summary>Nome del campo o della proprietà nell'oggetto per il caricamento/salvataggio del valore</summary>
-        private string fieldName;
-        /// <summary>Definizione del campo quando previsto da analoga classe in Fields.cs.</summary>
-        private string fieldDef;
-
-        #endregion
-
         #region === Costruttori ===
 
         /// <summary>
@@ -46,17 +35,9 @@
         #region === Interfaccia IRField ===
 
         /// <summary>Tabella o oggetto di riferimento per il campo</summary>
-        public string TableName
-        {
-            get { return tableName; }
-            set { tableName = value; }
-        }
+        public string TableName { get; set; }
         /// <summary>Nome del campo o della proprietà nell'oggetto per il caricamento/salvataggio del valore</summary>
-        public string FieldName
-        {
-            get { return fieldName; }
-            set { fieldName = value; }
-        }
+        public string FieldName { get; set; }
 
         /// <summary>Memorizza il tipo del campo</summary>
         public Type FieldType { get { return typeof(string); } }
@@ -68,7 +49,7 @@
         /// <summary>
         /// Definizione del campo presente in Fields.cs
         /// </summary>
-        public string fieldDefinition { get { return fieldDef; } set { fieldDef = value; } }
+        public string fieldDefinition { get; set; }
 
         /// <summary>Azzera il dato nel controllo</summary>
         public void Clear() { Text = ""; }
@@ -84,20 +65,16 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            if (!DraftHelper.IsInDesignMode(this))
-            {
-                if (!string.IsNullOrEmpty(fieldDef) && Fields.definitions.ContainsKey(fieldDef))
-                {
-                    Fields.IDefinition def = Fields.definitions[fieldDef];
-                    if (def != null)
-                    {
-                        // The caption is passed through Propper with DataDefault.String as
-                        // fallback, so a missing label does not set Text to null.
-                        Text = def.label.Propper(false, false, DataDefault.String);
-                        this.ApplySettings(def);
-                    }
-                }
-            }
+            if (DraftHelper.IsInDesignMode(this) || string.IsNullOrEmpty(fieldDefinition)) return;
+            if (!Fields.definitions.ContainsKey(fieldDefinition)) return;
+
+            Fields.IDefinition def = Fields.definitions[fieldDefinition];
+            if (def == null) return;
+
+            // The caption is passed through Propper with DataDefault.String as
+            // fallback, so a missing label does not set Text to null.
+            Text = def.label.Propper(false, false, DataDefault.String);
+            this.ApplySettings(def);
         }
     }
 }
